Filling a person identifications response currently takes several steps. A caller creates an empty response, fetches its list and adds to it entry by entry. That list is untyped in C#, so an object of the wrong kind compiles and is only a problem later, when the response is written out.

Please let callers create a response already holding one or more identifications, and append several to an existing response in one call, with the compiler checking the entry type in both cases. Creating an empty response and working directly on the returned list must keep behaving as they do today.

The class has one job: carry identification entries that are each written as a PersonIdentification element. At present the only public way to put entries in is through getPersonIdentifications. On a fresh object the field is null, the first call stores a new ArrayList and returns it, and the caller adds to that live list. The header comment states this outright: there is no setter, and callers fill the response by adding to the list.

That works, but it is awkward from C#. The return type is a plain List, and the element type exists only in the Signature string, which the C# compiler does not use. Today getPersonIdentifications().add("abc") compiles and leaves a list of size 1 holding a string, although the field is meant to hold PersonIdentificationType. The mistake most likely surfaces only at marshalling time, far from the line that made it.

There is also the matter of shape. PersonResponseResultsType takes the whole wrapper through setPersonIdentifications, and one test passes a new, empty PersonIdentificationsResponseType there. For a filled response the caller needs a local variable, a getter call and one add per entry before handing it over. A constructor that accepts entries lets the whole thing be written as one argument.

So I want two additions: a constructor taking a params array of PersonIdentificationType, and addPersonIdentifications with the same parameter for a response that already exists. The obvious alternative is a setter taking a List. I decide against it because it would keep the typing gap, and it would let a caller swap the list out from under someone who already holds the reference from the getter. Appending to the same list keeps that reference valid.

The append method goes through getPersonIdentifications, so it inherits the creation on first use and does not repeat the null check. The constructor assigns the field directly instead, because calling a virtual method from a constructor could run a subclass override before that subclass is ready. Both use Arrays.asList to view the array as a collection, and both copy out of that view: new ArrayList(...) in one case, addAll in the other. The copy matters, since a list made by Arrays.asList has a fixed size and writes through to the caller's array. Storing it directly would make a later add on the returned list fail.

With two entries a and b, new PersonIdentificationsResponseType(a, b) gives a list of size 2 in the order a, b. Calling addPersonIdentifications(c) then makes it 3, with c last, and a list reference fetched before that call sees c too. Passing "abc" to either one is rejected by the compiler, while the raw add on the returned list still accepts it, because I leave that path alone.

The existing call with no arguments needs some care, since a params constructor can also match it. C# prefers the candidate that applies without expanding the array, so new PersonIdentificationsResponseType() still binds to the parameterless constructor and the field stays null until the getter runs. An explicitly empty array passed to the new constructor stores an empty list straight away; through the getter the two look the same. A null array fails inside Arrays.asList in both new members, and I see no reason to treat it as an empty one. A null entry inside the array is stored as it is, just as a direct add stores it now.

Three comments have to move with this. The header says callers fill the response by adding to the list, which stops being the whole story. The getter comment says the field is null on a fresh instance, and that becomes false for one built with entries. The field comment is the right spot to say that the list itself is still untyped and that only the new members check entries. The XmlElement attribute is untouched, so the element name and its required flag remain what they are.

Tests should pin the size and order after constructing with two entries, and that appending extends the very list an earlier getter call returned. One case should change the caller's array after construction and confirm the response does not follow. Another should construct with entries and then add through the returned list, which guards against the fixed-size view being stored. Last, a no-argument response should still return an empty list that keeps what is added to it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of PersonIdentificationType entries, each marshalled as a required
- * PersonIdentification element. It has no setter: getPersonIdentifications returns the live
- * backing list and creates an empty ArrayList on first use, so callers fill the response by adding
- * to that list. Binary serialization forwards to IKVM's helpers as in the other types here.
+ * PersonIdentification element. It has no setter for the list as a whole. Callers pass entries to
+ * the constructor, append them with addPersonIdentifications, or add to the list returned by
+ * getPersonIdentifications, which is the live backing list and is created empty on first use.
+ * Binary serialization forwards to IKVM's helpers as in the other types here.
  */
 using IKVM.Attributes;
 using System;
@@ -29,9 +30,9 @@
             "Type;>;")]
         public virtual List getPersonIdentifications()
         {
-            // On a fresh instance the field is null, so the first call stores a new ArrayList and
-            // returns it. Later calls return that same list, so entries a caller adds are kept in
-            // this object.
+            // On an instance created without entries the field is null, so the first call stores a
+            // new ArrayList and returns it. Later calls return that same list, so entries a caller
+            // adds are kept in this object.
             List list = this.personIdentifications;
             if (list == null)
             {
@@ -43,14 +44,34 @@
             return list;
         }
 
+        // Appends the given entries, in order, to the live list. Unlike adding to the list
+        // directly, this lets the C# compiler check the entry type. The array itself must not be
+        // null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addPersonIdentifications(params PersonIdentificationType[] identifications)
+        {
+            getPersonIdentifications().addAll(Arrays.asList(identifications));
+        }
+
         [LineNumberTable(45)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PersonIdentificationsResponseType()
         {
         }
 
+        // Starts the response with the given entries, in order. A call without arguments still
+        // binds to the constructor above.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PersonIdentificationsResponseType(params PersonIdentificationType[] identifications)
+        {
+            // Arrays.asList is a fixed-size view of the caller's array. Copying it keeps the stored
+            // list growable and independent of that array.
+            this.personIdentifications = new ArrayList(Arrays.asList(identifications));
+        }
+
         // The field is plural, but each list item is written as its own PersonIdentification
-        // element.
+        // element. The list is untyped in C#: only the constructor taking entries and
+        // addPersonIdentifications have the entry type checked by the compiler.
         [XmlElement(Name = "PersonIdentification", Required = true)]
         [Signature("Ljava/util/List<Lbe/belvilio/draratro/rn/baselegaldata/v1/PersonIdentification" +
             "Type;>;")]
